The sites test marks the remote site out of service but never checks that the local site stays in service. It also never selects the local site, so a list that marks every site or ignores the local one would pass. Both sides of the split should be covered.

The sites test reads the private out-of-service collection by reflection. After rewriting the remote site's status in the model file, it waits until that collection contains "Lyon". It then selects Lyon and expects exactly "Laurent Hugo", "Michel Ines" and "Simon Gabriel". Two mistakes would slip through. The window could add the local site to the collection as well, since nothing checks that "Paris" is absent. Or selecting the local site could show the wrong set of cards, since Paris is never selected in this test.

The file replacement only touches the text carrying location="REMOTE", so Paris's status is unchanged in the model. "Paris" must therefore not be in the collection once Lyon is. I read the collection the same way the existing wait does, directly through the FieldInfo, and assert that it does not contain "Paris". I leave out an exact count: the wait proves Lyon is there, but whether the window could hold the name twice is not something this test should pin.

For the second check I select "Paris" with the existing Select helper, as the remove-site test already does. The sample has nine cards, and removing Paris in that other test leaves three, so Paris has the remaining six users. Today, selecting Lyon gives three titles and Paris is never looked at. With the new lines, selecting Paris must give six titles. "Simon Gabriel", one of Lyon's users, must not be among them. Every shown card must carry "Paris" in PcxSite, the property the rename test already uses to tell which site a card belongs to. TestPbx.Cards returns only the cards currently shown, as the rename test relies on, so the Assert.All covers just the filtered set.

Nothing else in the file needs to change. No helper is new and no earlier assertion is loosened. The test name still fits, since it is about marking sites and showing a site's users. Selecting Paris after Lyon was marked out of service also checks that an out-of-service site in the list does not stop another site from being filtered.

@@ -292,9 +292,19 @@
                 // The window sees the file change asynchronously, hence the poll with a message if
                 // it never happens.
                 Assert.True(TestPbx.WaitFor(() => ((StringCollection)outOfService.GetValue(sites)).Contains("Lyon")), "Lyon was not marked out of service");
+                // Only the remote site's status changed in the file, so the local site is not
+                // marked along with it.
+                Assert.False(((StringCollection)outOfService.GetValue(sites)).Contains("Paris"), "Paris was marked out of service");
                 Select(form, sites, "Lyon");
                 // Selecting the site lists only its users, sorted by last name.
                 Assert.Equal(new[] { "Laurent Hugo", "Michel Ines", "Simon Gabriel" }, Titles(form));
+                // Selecting the local site lists the other six of the nine users, none of Lyon's,
+                // and every shown card carries the local site's name.
+                Select(form, sites, "Paris");
+                List<string> paris = Titles(form);
+                Assert.Equal(6, paris.Count);
+                Assert.DoesNotContain("Simon Gabriel", paris);
+                Assert.All(TestPbx.Cards(form), c => Assert.Equal("Paris", c.PcxSite));
             }
             finally
             {
